The reward-video flag is sticky. Once it turns true it never turns false again, even across scene loads. If a player comes back to the level-select screen after the ad has been used up, the locked-level flow still offers the watch-video panel, and the watch button tries to show an ad that is not there. The flag should reflect real ad availability, and nothing should be offered when no ad is ready.

Right now `rewardVideoOk` is a static bool. Start only ever writes `true` to it, and only when `FyberManager.instance.IsRewardAdsAvilble()` says an ad is ready. Its own doc comment admits that nothing resets it to false. Because it is static, the value survives `SceneManager.LoadScene`. Take a player who opens the welcome screen while an ad is loaded: the flag becomes true. They watch the ad, play a level and come back when no new ad has filled. Start skips the assignment, so the flag is still true. The level button logic branches on `else if (WelcomeUI.rewardVideoOk)` into `ShowWatchVideoAdsPanel`, the panel opens, and pressing watch hides the panel and calls `ShowRewardVideo` on an empty inventory.

The cause is that the flag is treated as a one-way latch instead of a snapshot of availability. The fix is to assign it from `IsRewardAdsAvilble()` in both directions, through one small private helper that stores and returns the current answer. Start uses it in place of the one-sided `if`. Availability can also change while the scene is open, because the ad can expire or be consumed. So `ShowWatchVideoAdsPanel` asks again before opening anything, and `ShowRewardVideo` asks again before calling into the ad plugin. I considered clearing the flag right after showing the video, since the fill is consumed. I decided against it. Nothing in this class would set it back to true until the next scene load, and `FyberManager` probably has its own path through `WelcomeUI.instance` once a new ad arrives. Re-querying at the moment of use is correct without assuming anything about that path.

In `ShowRewardVideo` the panel is still closed first. Whether or not an ad turns out to be ready, the watch-video panel and the holder should go away, exactly as they do today. Only the call to `FyberManager.instance.ShowRewardVideo()` is skipped when nothing is available. In `ShowWatchVideoAdsPanel` an unavailable ad means an early return, before the `CheckOverMax` branch. Neither the watch-video panel nor the over-max panel opens, and the existing comment about `CheckOverMax` stays accurate for the path that does run. `RequestRewardVideoWithReward` at the end of Start is untouched, so a fresh ad is still requested on every load.

Take the example again. First load with an ad ready: the flag is true under both the old and new code. Second load with no ad: the old code leaves it true and the new code sets it false, so the button flow no longer reaches the panel. A second case: the flag is true at Start but the ad expires before the tap. The old code opens the panel. The new code sees false, stores false and returns.

A test should cover two things. First, setting `rewardVideoOk = true` and then starting the screen with no ad available leaves it false. Second, `ShowWatchVideoAdsPanel` with no ad leaves `watchVideoPanel` and `panelManager` inactive. The field's doc comment also has to be rewritten, because it currently describes the latch behaviour.

@@ -20,7 +20,8 @@
 
     public int totalLevel = SavedKey.totalLevel;
     /// <summary>
-    /// Set to true only when an ad is available at Start; nothing here resets it to false.
+    /// Mirrors reward ad availability. Refreshed at Start and again before the watch-video panel
+    /// or the video itself is shown, so a true left over from an earlier scene does not stick.
     /// </summary>
     public static bool rewardVideoOk;
     private bool over;
@@ -41,10 +42,8 @@
     }
 
     void Start () {
-        if (FyberManager.instance.IsRewardAdsAvilble())
-        {
-            rewardVideoOk = true;
-        }
+        // The flag is static and outlives this scene, so it is assigned both ways on every load.
+        RefreshRewardVideoState();
         CreateButton();
         // Moving the holder to the last sibling draws it above the buttons created just before.
         panelManager.transform.SetAsLastSibling();
@@ -102,11 +101,23 @@
     {
         // The watch-video panel and the panel holder are hidden before the ad starts.
         Close(watchVideoPanel.gameObject);
+        // The ad may have expired while the panel was open; only show it if one is still ready.
+        if (!RefreshRewardVideoState())
+            return;
         FyberManager.instance.ShowRewardVideo();
+    }
+
+    private bool RefreshRewardVideoState()
+    {
+        rewardVideoOk = FyberManager.instance.IsRewardAdsAvilble();
+        return rewardVideoOk;
     }
 
     public void ShowWatchVideoAdsPanel()
     {
+        // Availability can change after Start, so nothing is offered when no ad is ready now.
+        if (!RefreshRewardVideoState())
+            return;
         // CheckOverMax returns true as written, so this opens the watch-video panel.
         if (CheckOverMax())
         {
